The export file type markers and the field, module, parameter and validation check names are exact strings with uneven casing. Text that reaches us from a file or a person, such as "xml" or "tspopulation", therefore does not equal the constant it plainly means, and every caller has to invent its own tolerant comparison.

For these five groups, callers should be able to hand over such text and get back the name exactly as we spell it, ignoring case and surrounding white space, or null when nothing in that group matches. Existing constants must keep their values and remain constants.

These classes hold nothing but const strings today, and the header says that no normalization is applied: spacing, case and underscores are part of each value. That is right for the values themselves, but it leaves a caller with one way to recognise a piece of text, an exact comparison. The comment on the export markers spells out the consequence, that "xml" would not equal XmlFile.

The spellings make this easy to get wrong. Module names mix "TSpopulation", "PSI" and "TsValidationChecks", so the leading letters do not follow one pattern. Field names include "ARCH_STA Combination", which combines an underscore, a space and two casing styles in one value. Validation checks contain "Check Timesheet Has an Active Filter", with a lower-case word in the middle. Nobody types these correctly from memory.

Take the text " xml " with a space on each side. Under the present lines, comparing it to ExportTimeRegistration.XmlFile gives false, and so does comparing the trimmed "xml", because the value is "XML". With the new method, ExportTimeRegistration.Find(" xml ") trims to "xml", matches "XML" without regard to case and returns "XML", which then compares equal to XmlFile everywhere. Likewise ModuleNames.Find("tspopulation") returns "TSpopulation", where a plain comparison with ModuleNames.TsPopulation is false today.

I want the result to be the canonical spelling and not just a yes or no. A boolean would tell the caller that the text is known but leave it holding the wrong casing, and the next exact comparison would fail again. Returning the name solves both needs, since a null result already answers whether the text is known. Null also suits the unknown case better than an exception, because whether unknown text is an error is for the caller to decide.

The methods belong on the classes that own the names. One method across all groups would be shorter, but it would lose the information about which kind of name is expected: a module name should not be accepted where a validation check is wanted. So each of the five groups gets its own Find and its own list, and the comparison itself sits in one internal helper, NameLookup, so the matching rule cannot drift between groups.

For the lists I considered reading the public constants by reflection. That would pick up new members by itself, but it would make a simple lookup depend on the shape of the class, and ParameterNames would yield duplicates because its Obs-prefixed members reuse the BudgetCode strings. An explicit private array is plain to read and refers to the constants by member name, so a renamed member breaks the build instead of dropping out silently. The price is that someone who adds a constant must also add it to the array, and the helper's comment says so.

ParameterNames needs a small decision because of those shared strings. ObsIsBlankCheck, for example, has the value "BudgetCodeIsBlankCheck". A lookup by value cannot tell which member the caller had in mind, and it does not need to, since the returned string equals both. I list each distinct text once through the BudgetCode-prefixed members and note the reason beside the array.

Field names have the opposite trap: several values differ from their member names. Find matches values only, so FieldNames.Find("arch_sta combination") returns "ARCH_STA Combination", while FieldNames.Find("ArchStaCombination") returns null. Accepting member names as well would blur what counts as a field name, and the class comment already advises looking up by value. I extend that comment so the behaviour is stated where a reader looks first.

The comparison is ordinal and ignores case. A culture-sensitive one would make the result depend on the machine: under Turkish rules the letter i does not pair with I in the usual way, and a lower-case "psi" could then fail to match "PSI". Only surrounding white space is forgiven. Inner spaces and underscores still count, because they are a real part of these values, and collapsing them would be guesswork.

The edge cases are few. Null input returns null before Trim is called. An empty string, or one made only of spaces, trims to an empty string, which equals no name and so also gives null. Within each list no two entries differ by case alone, so the first match is the only match and the order of the arrays has no effect on the result.

Existing callers should see no difference. The constants keep their values and stay const, so uses such as joining Configuration.OfflineMessageFileName to a directory, or passing ParameterNames.TraceFile when the trace file is looked up, compile and behave as they do now. The new static arrays are private, and nobody is switched to the tolerant lookup without asking for it. Setting names stay out of this step, because the need concerns the five named groups.

The header comment has to change, since it claims that every member is const. There is also a real subtlety to record there. A const is copied into each calling assembly, whereas Find runs in this one and returns the value this assembly was built with. If a value ever changes and a caller is not rebuilt, Find returns the new text while the caller still compares with the old one. That is the same rebuild rule that already applies, but it is worth a sentence.

I keep the language features modest. The helper needs only Array.Find, string.Equals and StringComparison, so a single using for System is enough. A dictionary per group would be faster in theory, but these lists are short and a linear search is simpler to follow.

Tests should pin down one differently cased, padded input per group against its constant, including a mixed value such as the active filter check. They should also cover null, empty and unknown text returning null, a name from one group being refused by another, and a member name such as "ArchStaCombination" being refused by the field lookup. A useful extra test walks the public constants of each of the five classes and asserts that Find returns every value unchanged, which catches a constant that someone forgets to list.

@@ -1,11 +1,17 @@
 /*
  * Holds string constants grouped into static classes by purpose: file names, export file type
  * markers, field names, module and parameter names, a date format, setting names and validation
- * check names. Because every member is const, C# compiles its value into each assembly that uses
+ * check names. Because every name is const, C# compiles its value into each assembly that uses
  * it, so a changed value only takes effect in callers once they are rebuilt. Each value is plain
  * text with no normalization, so spacing, case and underscores are part of the value exactly as
  * written.
+ *
+ * The Find methods turn loosely written text into the exact value. They run in this assembly and
+ * return the values it was built with, so a caller that was not rebuilt after a value changed may
+ * still compare the result with the old text.
  */
+using System;
+
 namespace Norvotor.Epm.Common.Constants
 {
     /// <summary>
@@ -24,18 +30,30 @@
 
     /// <summary>
     /// File type markers kept as upper-case strings; string == in C# is ordinal and case-sensitive,
-    /// so "xml" would not equal XmlFile.
+    /// so "xml" would not equal XmlFile. Pass such text through Find first.
     /// </summary>
     public static class ExportTimeRegistration
     {
         public const string XmlFile = "XML";
         public const string TxtFile = "TXT";
+
+        private static readonly string[] All = { XmlFile, TxtFile };
+
+        /// <summary>
+        /// Returns the marker that equals the text apart from case and surrounding white space,
+        /// e.g. "XML" for " xml ", or null when there is none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return NameLookup.Find(All, text);
+        }
     }
 
     /// <summary>
     /// Field names as readable text, mostly with spaces; the grouping comments inside say where
     /// each group is used. Several values differ from their member names, so look up by value
-    /// rather than by name.
+    /// rather than by name. Find does this for text whose case or surrounding white space may
+    /// differ; it does not accept member names.
     /// </summary>
     public static class FieldNames
     {
@@ -98,6 +116,28 @@
         public const string ArchStaCombination = "ARCH_STA Combination";
         public const string Meta = "META";
         public const string ArchObs = "ARCH_OBS";
+
+        private static readonly string[] All =
+        {
+            BtawTraceFlag, StatusManager,
+            Obs, Sta, BudgetCode,
+            ScObjectType, ScObjectNumber, ScStatus, ScRelationType, ScPriority,
+            ScSteeringCommittee, ScExecutionTeam, ScExecutionWorkEntity, ScExecutionUsers,
+            ScRelease, ScRequiredByDate, ScEstimatedWorkload, ScImplementationDate,
+            ScStopUpdates, ScObjectStructureManuallyAdapted, ScTimeStampLastModified,
+            ScStaCombination,
+            MmLevelOrder, PwaShowOnTimesheet,
+            AutoTaskOwnerSync, ArchStaCombination, Meta, ArchObs
+        };
+
+        /// <summary>
+        /// Returns the field name that equals the text apart from case and surrounding white
+        /// space, or null when there is none. Inner spaces and underscores must match.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return NameLookup.Find(All, text);
+        }
     }
 
     /// <summary>
@@ -124,6 +164,20 @@
         public const string Psi = "PSI";
         public const string TsValidationChecks = "TsValidationChecks";
         public const string AcValidationChecks = "AcValidationChecks";
+
+        private static readonly string[] All =
+        {
+            Shared, Btaw, Settings, TsPopulation, Psi, TsValidationChecks, AcValidationChecks
+        };
+
+        /// <summary>
+        /// Returns the module name that equals the text apart from case and surrounding white
+        /// space, e.g. "TSpopulation" for "tspopulation", or null when there is none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return NameLookup.Find(All, text);
+        }
     }
 
     /// <summary>
@@ -153,6 +207,25 @@
         public const string ObsBudgetVsObsCheck = "BudgetCodeBudgetVsObsCheck";
         public const string ObsIsBlankCheck = "BudgetCodeIsBlankCheck";
         public const string ObsIsDeletedCheck = "BudgetCodeIsDeletedCheck";
+
+        // The Obs-prefixed members are left out because their texts are already in the list.
+        private static readonly string[] All =
+        {
+            TraceFile,
+            BudgetCodeExistingCodeCheck, BudgetCodeArchivedCodeCheck,
+            BudgetCodeCodeStartDateCheck, BudgetCodeCodeEndDateCheck,
+            BudgetCodeOpenCodeCheck, BudgetCodeBudgetVsObsCheck,
+            BudgetCodeIsBlankCheck, BudgetCodeIsDeletedCheck
+        };
+
+        /// <summary>
+        /// Returns the parameter name that equals the text apart from case and surrounding white
+        /// space, or null when there is none.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return NameLookup.Find(All, text);
+        }
     }
 
     /// <summary>
@@ -334,5 +407,45 @@
         /// </summary>
         public const string HasActiveFilter = "Check Timesheet Has an Active Filter";
         public const string Engagement = "Check Engagement";
+
+        private static readonly string[] All =
+        {
+            Gaps, Rejected, WeekminTime, DayminTime, WeekmaxTime, DaymaxTime, Budget,
+            BudgetCodeempty, BudgetCodeexists, BudgetCodeopen,
+            BudgetCodeStartDate, BudgetCodeEndDate, BudgetCodeplannedforOBS,
+            OBSempty, OBSexists, OBSStartDate, OBSEndDate, OBSallowedonFileTypeofBudgetCode,
+            DeploymentTimePeriods, RegistrationPeriods, Deployment, Orphans,
+            PersonnelNumberWithTeam, HasActiveFilter, Engagement
+        };
+
+        /// <summary>
+        /// Returns the check text that equals the given text apart from case and surrounding
+        /// white space, or null when there is none. The leading "Check " is required.
+        /// </summary>
+        public static string Find(string text)
+        {
+            return NameLookup.Find(All, text);
+        }
+    }
+
+    /// <summary>
+    /// The matching rule shared by the Find methods above. Each class passes its own list, so a
+    /// constant added to one of them must be added to its list as well to be found.
+    /// </summary>
+    internal static class NameLookup
+    {
+        /// <summary>
+        /// The comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        public static string Find(string[] names, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string wanted = text.Trim();
+            return Array.Find(names, name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
